The gender, height and weight popups on the profile screen cannot be closed without choosing something. The only way out of the gender popup is to tap Man or Woman, and the only way out of the height and weight selectors is Confirm. Confirm writes the selector's value, which starts at the stored value cast to int, so a stored 172.5 silently becomes 172. Each popup should have an optional cancel button that closes it and keeps whatever the profile showed before it opened. When no cancel button is assigned, the popup should behave exactly as it does now.

Today GednderClick activates m_GenderSelect and adds GenderWoman and GenderMan as runtime listeners on the two popup buttons. Each of those handlers sets m_tempGender and the gender label, removes all listeners from both buttons and hides the popup. HeightClick and WeightClick work the same way. Each activates its selector and adds the confirm handler to m_Btn_HeightConfirm or m_Btn_WeightConfirm. It then presets the selector with SetTo on the stored value cast to int. The confirm handler copies GetValue into the label, removes the confirm listener and hides the selector. No path closes any of these popups without also changing the pending data.

That is a real gap and not only a cosmetic one. Suppose the stored gender is 1, so the label reads the male text. A user who opens the popup by mistake has to tap one of the two choices. Tapping Woman sets m_tempGender to 2, and the next UserProfileSave writes 2 into the record. Height shows the problem more sharply. If m_height is 172.5, InitUI shows "172.5". HeightClick presets the selector to 172, as its own comment notes. The only exit is HeightConfirm, which sets the label to the selector's value, probably "172". UserProfileSave then parses "172" and stores 172f. After a cancel, the label stays "172.5" and the save parses 172.5 as before.

I want three new public Button fields next to the existing popup buttons, one cancel button for each popup. They are optional because the component is also created with AddComponent in at least one place, and there every inspector reference starts out null. When a cancel button is null, each Click method skips wiring it. That path then behaves exactly as it does today: the same listeners are added, and the same ones are removed on a choice or confirm.

When the popup opens, each cancel button gets a runtime listener, added the same way as the existing choice and confirm listeners. The cancel handler only closes the popup. It leaves m_tempGender, m_TextGender, the gender hint, m_TextHeight, m_TextWeight and their hint and unit labels untouched. Because UserProfileSave reads the height and weight back from those labels and the gender from m_tempGender, cancelling means nothing reaches the user record. That matches the intent behind the existing note that an unsaved choice changes nothing stored.

The cleanup is now shared between two exits per popup, so I am pulling it into one private closing helper per popup. The helper for gender removes all listeners from Woman, Man and the cancel button, if it is assigned, and then hides m_GenderSelect. The height and weight helpers remove the confirm listeners and the cancel listeners, then deactivate their selectors. The choice and confirm handlers call these helpers where they used to remove listeners inline, so their visible behaviour stays the same. The cancel handlers call the same helpers.

It matters that cancel clears the confirm listener too, and not only its own. If cancel hid the height selector and left HeightConfirm attached, the next HeightClick would add a second copy. One tap on Confirm would then run HeightConfirm twice. Gender has the same risk with GenderWoman and GenderMan. Routing both exits through one helper that clears every popup button keeps exactly one listener per button for each opening.

I considered another approach the code suggests: let a click outside the popup, or the existing BackToSettingPanel, close the selectors implicitly. The popups are probably modal overlays, and BackToSettingPanel already reruns InitUI. Hooking closing into panel navigation would tie two unrelated flows together, and it would still give the user nothing to tap inside the popup. An explicit cancel button wired through the same onClick pattern is the smallest fit with the existing style.

I am not changing SetTo presetting. Reopening the height selector after a cancel still starts at the stored height cast to int, not at the label. That mirrors today's behaviour and keeps the change focused on closing without committing.

Some edge cases follow. Cancelling before any value was ever chosen leaves the hint visible and the value label hidden. m_TextHeight.text then stays at whatever the scene holds, so UserProfileSave's empty-string check treats it exactly as it does now. RemoveAllListeners only removes runtime listeners. If someone also wires the cancel handler as a persistent inspector event, it runs through the same idempotent helper. Deactivating an already inactive object and removing listeners a second time are both harmless.

The doc comments on GednderClick and HeightClick describe the exits and which handler removes the listeners, so they need adjusting to mention the cancel path. A test should pin several things down. Cancelling the gender popup after InitUI with stored gender 1 leaves m_tempGender at 1. Cancelling the height selector with a stored 172.5 leaves m_TextHeight at "172.5". Opening and cancelling, then opening and confirming, invokes the confirm handler exactly once. With all cancel buttons null, opening and confirming each popup works as before.

@@ -58,6 +58,10 @@
 	public Button m_Btn_Woman;
 	public Button m_Btn_Man;
 	/// <summary>
+	/// Optional. When assigned, it closes the gender popup without changing m_tempGender.
+	/// </summary>
+	public Button m_Btn_GenderCancel;
+	/// <summary>
 	/// Pending gender choice, where 1 shows the male label and 2 the female label. It is copied
 	/// into the user record only by UserProfileSave, so a choice made and then left unsaved changes
 	/// nothing stored.
@@ -68,12 +72,20 @@
 
 	public GameObject m_HeightSelect;
 	public Button m_Btn_HeightConfirm;
+	/// <summary>
+	/// Optional. When assigned, it closes the height selector without changing m_TextHeight.
+	/// </summary>
+	public Button m_Btn_HeightCancel;
 	public Text m_TextHeight;
 	public Text m_TextHeightHint;
 	public Text m_TextHeightUnit;
 
 	public GameObject m_WeightSelect;
 	public Button m_Btn_WeightConfirm;
+	/// <summary>
+	/// Optional. When assigned, it closes the weight selector without changing m_TextWeight.
+	/// </summary>
+	public Button m_Btn_WeightCancel;
 	public Text m_TextWeight;
 	public Text m_TextWeightHint;
 	public Text m_TextWeightUnit;
@@ -369,13 +381,17 @@
 	}
 
 	/// <summary>
-	/// Shows the gender popup and wires its two buttons. Whichever choice handler runs then removes
-	/// all listeners from both buttons before hiding the popup.
+	/// Shows the gender popup and wires its buttons, including the cancel button when assigned.
+	/// Whichever choice handler runs, or GenderCancel, then removes all listeners from every popup
+	/// button before hiding the popup.
 	/// </summary>
 	public void GednderClick(){
 		m_GenderSelect.SetActive(true);
         m_Btn_Woman.onClick.AddListener(GenderWoman);
         m_Btn_Man.onClick.AddListener(GenderMan);
+        if(m_Btn_GenderCancel != null){
+            m_Btn_GenderCancel.onClick.AddListener(GenderCancel);
+        }
         SingletonMonoBehaviour<Gtool>.Instance.LogEvent("Setting", "btn_click", "btn_Gednder");
     }
 
@@ -388,10 +404,7 @@
 		m_TextGenderHint.gameObject.SetActive(false);
 
 		//初始化sellectUI
-		m_Btn_Woman.onClick.RemoveAllListeners();
-		m_Btn_Man.onClick.RemoveAllListeners();
-
-		m_GenderSelect.SetActive(false);
+		CloseGenderSelect();
 	}
 
 	public void GenderMan(){
@@ -402,15 +415,31 @@
 		m_TextGenderHint.gameObject.SetActive(false);
 		
 		//初始化sellectUI
+		CloseGenderSelect();
+	}
+
+	/// <summary>
+	/// Closes the gender popup without a choice, so m_tempGender and the gender labels keep what
+	/// they showed before GednderClick.
+	/// </summary>
+	public void GenderCancel(){
+		CloseGenderSelect();
+	}
+
+	private void CloseGenderSelect(){
 		m_Btn_Woman.onClick.RemoveAllListeners();
 		m_Btn_Man.onClick.RemoveAllListeners();
+		if(m_Btn_GenderCancel != null){
+			m_Btn_GenderCancel.onClick.RemoveAllListeners();
+		}
 
 		m_GenderSelect.SetActive(false);
 	}
 
 	/// <summary>
 	/// Shows the height selector preset to the stored height cast to int, so 172.5 opens at 172.
-	/// HeightConfirm removes the confirm listener again.
+	/// HeightConfirm, or HeightCancel when the cancel button is assigned, removes the listeners
+	/// again.
 	/// </summary>
 	public void HeightClick(){
         SingletonMonoBehaviour<Gtool>.Instance.LogEvent("Setting", "btn_click", "btn_Height");
@@ -418,6 +447,9 @@
         m_HeightSelect.SetActive(true);
 
 		m_Btn_HeightConfirm.onClick.AddListener(HeightConfirm);
+		if(m_Btn_HeightCancel != null){
+			m_Btn_HeightCancel.onClick.AddListener(HeightCancel);
+		}
 
         m_HeightSelect.GetComponentInChildren<UI_HeightSelect>().SetTo((int)SingletonMonoBehaviour<UserManager>.Instance.m_user.m_height);	
 	}
@@ -432,13 +464,28 @@
 		m_TextHeightUnit.gameObject.SetActive(true);
 
 		//初始化sellectUI
+		CloseHeightSelect();
+	}
+
+	/// <summary>
+	/// Closes the height selector without touching m_TextHeight, so the label, and what
+	/// UserProfileSave later parses from it, stay as they were before HeightClick.
+	/// </summary>
+	public void HeightCancel(){
+		CloseHeightSelect();
+	}
+
+	private void CloseHeightSelect(){
 		m_Btn_HeightConfirm.onClick.RemoveAllListeners();
+		if(m_Btn_HeightCancel != null){
+			m_Btn_HeightCancel.onClick.RemoveAllListeners();
+		}
 		m_HeightSelect.SetActive(false);
 	}
 
 	/// <summary>
 	/// Same pattern as HeightClick: the stored weight, cast to int, presets the selector, and
-	/// WeightConfirm drops the listener.
+	/// WeightConfirm or WeightCancel drops the listeners.
 	/// </summary>
 	public void WeightClick(){
         SingletonMonoBehaviour<Gtool>.Instance.LogEvent("Setting", "btn_click", "btn_Weight");
@@ -446,6 +493,9 @@
         m_WeightSelect.SetActive(true);
 
 		m_Btn_WeightConfirm.onClick.AddListener(WeightConfirm);
+		if(m_Btn_WeightCancel != null){
+			m_Btn_WeightCancel.onClick.AddListener(WeightCancel);
+		}
 
         m_WeightSelect.GetComponentInChildren<UI_WeightSelect>().SetTo((int)SingletonMonoBehaviour<UserManager>.Instance.m_user.m_weight);
 	}
@@ -460,7 +510,22 @@
 		m_TextWeightUnit.gameObject.SetActive(true);
 
 		//初始化sellectUI
+		CloseWeightSelect();
+	}
+
+	/// <summary>
+	/// Closes the weight selector without touching m_TextWeight, so the label, and what
+	/// UserProfileSave later parses from it, stay as they were before WeightClick.
+	/// </summary>
+	public void WeightCancel(){
+		CloseWeightSelect();
+	}
+
+	private void CloseWeightSelect(){
 		m_Btn_WeightConfirm.onClick.RemoveAllListeners();
+		if(m_Btn_WeightCancel != null){
+			m_Btn_WeightCancel.onClick.RemoveAllListeners();
+		}
 		m_WeightSelect.SetActive(false);
 	}
 
